The run validator sits on the game's hot path. Every turn the bot and the UI ask whether each hand card can attach to each run on the table, then sort and score the result. We want to make that path faster, but the tests only exercise runs of three or four cards, one question at a time. Before any optimisation lands, the suite should fix the expected answers for full-length runs, for a whole hand offered to one run, and for the same validator or run queried again. That way a faster implementation cannot quietly change a verdict.

The test class holds a single `RunValidator` per instance and feeds it small runs. These include a three-card group, a group with one joker, A-2-3, Q-K-A, 4-joker-6, and a few broken shapes. `RunSorter`, `JokerPositionSelector` and `ScoreCalculator` are built on that same validator and also see only three or four cards. The one exception is in `RunsAreSorted`, where `thirteen` and `fourteen` are sorted, but nothing validates, attaches to or scores a run of that length.

The work these classes will do most in play is repetitive. A hand of up to thirteen cards gets checked with `CanAttach` against every run on the table, runs get re-sorted and re-scored after each play, and a joker's alternatives get listed whenever one is laid down. That is the path worth speeding up. The usual ways to speed it up are an early exit once a gap is found, keeping a decided `JokerReplacement` instead of recomputing it, or skipping the sort when a run is already in order. Each of these can change an answer in exactly the cases the suite leaves open. Those cases are long runs where the ace can be low or high, a joker buried deep in a run, a second call on a run whose `JokerReplacement` is already set, and a lone joker asked about again after an earlier call named its card. So the first step is to fix those answers in tests. The implementation can be reworked afterwards against them.

I keep each new case next to the existing checks it extends rather than opening a separate test class. The file is organised by behaviour: groups, sequences, attach questions, sorting, alternatives, scores. A reader looking for "what does a full-length sequence score" should find it beside the other scores. The trade-off is that the six test methods each grow a little instead of one new method appearing, which I think suits the file better.

For groups, I validate `withJoker` a second time and expect `ValidGroup` again with `JokerReplacement` still `C(7, Suit.Fiori)`. The first call has already filled that property, so a second call is exactly where a cached or short-circuited path would differ from a fresh one. I also check that a fifth seven, `C(7, Suit.Cuori, 1)`, cannot join a full four-suit group. The existing test already says two Cuori sevens differing only in the third argument break a group. A fifth card is the case where an early "all four suits present" shortcut could wrongly answer true.

For sequences, I add the full-length runs. A up to K in Fiori should be `ValidSequence`, matching how A-2-3 is reported. Two up to K closed by the ace should be `ValidSequenceFromAce`, matching Q-K-A. Next comes a 13-card A..K with a joker in place of the 6, built in order so it does not depend on the validator sorting its input. I expect `ValidSequence` with `JokerReplacement` equal to `C(6, Suit.Fiori)`; the sorter's `thirteen` case already puts the joker in that slot. Finally, dropping the 7 as well leaves the single joker with two missing ranks, which must not be valid. This is the long-run counterpart of 4-joker-joker-7 and 2-3-6. If an early exit only checked the first few gaps, this is where it would slip.

For attachment, I offer every Picche rank from 1 to 13 to the table run 5-6-7 and expect only 4 and 8 to fit. The second 5, 6 and 7 are duplicates, and the ace, the 2, the 3 and everything from 9 up leave gaps. This is precisely the loop a hand scan runs. It also shows that one `CanAttach` call leaves nothing behind that changes the next. The group version offers the four suits of seven, each with third argument 1, to 7 Cuori, 7 Quadri, 7 Fiori, and only Picche may fit. Cuori, Quadri and Fiori would repeat a suit, which the existing group check treats as breaking the group.

I add two attach checks against the full A..K Cuori run. A second-deck ace, `C(1, Suit.Cuori, 1)`, attaches as the high ace after the king, which is the shape `fourteen` sorts into. A joker attaches in that same position. Once that fourteenth card is in, nothing more fits: a joker offered to A..K plus the high ace is refused. A fast path that only compares the ends of a run has to handle the ace at both ends, so all three checks matter.

The lone-joker ambiguity is asked again after the `CanMakeRun` calls. Without a named card, `CanAttach(new[] { Joker() }, table, out ambiguous)` still returns false with `ambiguous` true, just as it did before `C(8, Suit.Picche)` was named. Naming `C(4, Suit.Picche)` settles it the other way, at the low end. This pins that a replacement named in one call is not remembered for the next. I do not assert what `ambiguous` holds after a call that does name a card, because no existing check fixes that and I do not want to invent a rule.

For sorting, I sort `high` a second time and expect ranks 12, 13, 1 unchanged. That is the case a "skip if already ordered" shortcut must respect, since the ace ends the run. I also sort the full Cuori suit given from K down to A, and expect 1 through 13 in order. The `thirteen` case already shows the ace sorting low when the joker fills the 6, so A..K with nothing else must come out ace first.

For alternatives, a joker appended to 2 up to Q in Picche can be the ace below or the king above. Following the order of the existing 4-or-7 check, that is `C(1, Suit.Picche)` then `C(13, Suit.Picche)`. I also add the group case where Cuori, Quadri and Picche are present. There the only alternative is `C(7, Suit.Fiori)`, which is what `Validate` fixes as `JokerReplacement` in the group test. The selector and the validator should agree on that single answer.

For scores, the existing numbers fix the card values. A-2-3 is 6, so the low ace is 1. Q-K-A is 31 and the three aces are 33, so the high ace is 11 and the queen and king count 10 each. Under those values, A up to K in Fiori is 1 through 10, which is 55, plus 30 for the face cards, giving 85. Two up to K closed by the ace is 54 plus 30 plus 11, giving 95. The 13-card run with a joker for the 6 must still score 85, because the joker takes its replacement's value as 4-joker-6 does. I score the A..K run twice and expect 85 both times; scoring is the call most likely to be repeated on an unchanged run.

To take one example through: A..K Fiori should validate as `ValidSequence` and score 85. Whatever the faster validator does, these checks require the same verdict and the same 85. The other example, 5-6-7 Picche with each Picche card offered in turn, must keep yielding exactly the ranks 4 and 8.

Nothing in the production code changes yet, and no check is loosened. The new cases use only `C`, `Joker`, `R`, the Suit names already in the file, and `Enumerable`, all of which the file already uses, so no new import is needed. The file's header comment still describes what is exercised, so it stays as it is.

@@ -37,6 +37,11 @@
             Assert.Equal(RunValidity.DuplicateCard, validator.Validate(R(C(7, Suit.Cuori), C(7, Suit.Cuori), C(7, Suit.Quadri))));
             Assert.Equal(RunValidity.LessThanThreeCards, validator.Validate(R(C(7, Suit.Cuori), C(7, Suit.Quadri))));
             Assert.Equal(RunValidity.AllJokers, validator.Validate(R(Joker(0), Joker(1), Joker(2))));
+            // Validating the same run again gives the same verdict and keeps the same replacement.
+            Assert.Equal(RunValidity.ValidGroup, validator.Validate(withJoker));
+            Assert.Equal(C(7, Suit.Fiori), withJoker.JokerReplacement);
+            // A fifth seven cannot join a full group, even one from the second deck.
+            Assert.False(validator.IsValid(R(C(7, Suit.Cuori), C(7, Suit.Quadri), C(7, Suit.Fiori), C(7, Suit.Picche), C(7, Suit.Cuori, 1))));
         }
 
         [Fact]
@@ -55,6 +60,16 @@
             Assert.Equal(RunValidity.SuitNotMatch, validator.Validate(R(C(2, Suit.Cuori), C(3, Suit.Cuori), C(4, Suit.Quadri))));
             // K-A-2 fails: the ace does not link a king to a two.
             Assert.Equal(RunValidity.GapTooLong, validator.Validate(R(C(13, Suit.Cuori), C(1, Suit.Cuori), C(2, Suit.Cuori))));
+            // Full-length sequences: A up to K, and 2 up to K closed by the high ace.
+            Assert.Equal(RunValidity.ValidSequence, validator.Validate(R(Enumerable.Range(1, 13).Select(r => C(r, Suit.Fiori)).ToArray())));
+            Assert.Equal(RunValidity.ValidSequenceFromAce,
+                validator.Validate(R(Enumerable.Range(2, 12).Select(r => C(r, Suit.Fiori)).Append(C(1, Suit.Fiori)).ToArray())));
+            // A joker in place of the 6 deep inside A..K is fixed as that card; with the 7 missing
+            // as well, one joker cannot fill both ranks.
+            var longGap = R(Enumerable.Range(1, 13).Select(r => r == 6 ? Joker() : C(r, Suit.Fiori)).ToArray());
+            Assert.Equal(RunValidity.ValidSequence, validator.Validate(longGap));
+            Assert.Equal(C(6, Suit.Fiori), longGap.JokerReplacement);
+            Assert.False(validator.IsValid(R(Enumerable.Range(1, 13).Where(r => r != 7).Select(r => r == 6 ? Joker() : C(r, Suit.Fiori)).ToArray())));
         }
 
         [Fact]
@@ -66,6 +81,20 @@
             Assert.True(validator.CanAttach(new[] { C(8, Suit.Picche) }, table));
             Assert.False(validator.CanAttach(new[] { C(9, Suit.Picche) }, table));
             Assert.False(validator.CanAttach(new[] { Joker() }, R(C(4, Suit.Cuori), Joker(1), C(6, Suit.Cuori))));
+
+            // Offering every Picche card in turn, only the 4 and the 8 fit around 5-6-7; of the
+            // four sevens offered to a three-suit group, only the missing Picche fits.
+            Assert.Equal(new[] { 4, 8 }, Enumerable.Range(1, 13).Where(r => validator.CanAttach(new[] { C(r, Suit.Picche) }, table)));
+            var threeSevens = R(C(7, Suit.Cuori), C(7, Suit.Quadri), C(7, Suit.Fiori));
+            var suits = new[] { Suit.Cuori, Suit.Quadri, Suit.Fiori, Suit.Picche };
+            Assert.Equal(new[] { Suit.Picche }, suits.Where(s => validator.CanAttach(new[] { C(7, s, 1) }, threeSevens)));
+
+            // A full A..K takes the high ace, from the second deck or as a joker, and nothing
+            // after it.
+            var fullSuit = R(Enumerable.Range(1, 13).Select(r => C(r, Suit.Cuori)).ToArray());
+            Assert.True(validator.CanAttach(new[] { C(1, Suit.Cuori, 1) }, fullSuit));
+            Assert.True(validator.CanAttach(new[] { Joker() }, fullSuit));
+            Assert.False(validator.CanAttach(new[] { Joker() }, R(Enumerable.Range(1, 13).Select(r => C(r, Suit.Cuori)).Append(C(1, Suit.Cuori, 1)).ToArray())));
 
             bool ambiguous;
             // A lone joker could go below 5 or above 7, so the out overload says false and sets
@@ -84,6 +113,11 @@
             // Unrelated cards fail outright and leave ambiguous false.
             Assert.False(validator.CanMakeRun(new[] { C(9, Suit.Cuori), C(2, Suit.Fiori), C(5, Suit.Fiori) }, out ambiguous));
             Assert.False(ambiguous);
+            // A card named in an earlier call is not remembered: the lone joker is ambiguous
+            // again, and naming 4 Picche settles it at the low end.
+            Assert.False(validator.CanAttach(new[] { Joker() }, table, out ambiguous));
+            Assert.True(ambiguous);
+            Assert.True(validator.CanAttach(new[] { Joker() }, table, out ambiguous, C(4, Suit.Picche)));
 
             // Playing the card a table joker stands for frees it.
             var withJoker = R(C(4, Suit.Cuori), Joker(1), C(6, Suit.Cuori));
@@ -113,6 +147,13 @@
             sorter.Sort(high);
             // The high ace sorts after the king.
             Assert.Equal(new[] { 12, 13, 1 }, high.Cards.Select(c => c.Rank));
+            // Sorting a run that is already in order leaves it as it is.
+            sorter.Sort(high);
+            Assert.Equal(new[] { 12, 13, 1 }, high.Cards.Select(c => c.Rank));
+            // A full suit given from K down to A comes back from A up to K.
+            var full = R(Enumerable.Range(1, 13).Reverse().Select(r => C(r, Suit.Cuori)).ToArray());
+            sorter.Sort(full);
+            Assert.Equal(Enumerable.Range(1, 13), full.Cards.Select(c => c.Rank));
 
             // A joker in the middle of 13 cards keeps its place; in all 14 it is the ace after the king.
             var thirteen = R(Enumerable.Range(1, 13).Where(r => r != 6).Select(r => C(r, Suit.Cuori)).Reverse().Append(Joker()).ToArray());
@@ -137,6 +178,12 @@
                 selector.GetJokerPositionAlternatives(R(C(5, Suit.Picche), C(6, Suit.Picche), Joker())));
             Assert.Equal(new[] { C(5, Suit.Cuori) },
                 selector.GetJokerPositionAlternatives(R(C(4, Suit.Cuori), Joker(), C(6, Suit.Cuori))));
+            // Around a long run from 2 to Q the joker can be the ace below or the king above.
+            Assert.Equal(new[] { C(1, Suit.Picche), C(13, Suit.Picche) },
+                selector.GetJokerPositionAlternatives(R(Enumerable.Range(2, 11).Select(r => C(r, Suit.Picche)).Append(Joker()).ToArray())));
+            // With three suits of seven present the selector agrees with Validate on the one card.
+            Assert.Equal(new[] { C(7, Suit.Fiori) },
+                selector.GetJokerPositionAlternatives(R(C(7, Suit.Cuori), Joker(), C(7, Suit.Quadri), C(7, Suit.Picche))));
             // A run without a joker has nothing to list, while an invalid run throws.
             Assert.Empty(selector.GetJokerPositionAlternatives(R(C(4, Suit.Cuori), C(5, Suit.Cuori), C(6, Suit.Cuori))));
             Assert.Throws<InvalidRunException>(() => selector.GetJokerPositionAlternatives(R(C(4, Suit.Cuori), C(9, Suit.Fiori), Joker())));
@@ -157,6 +204,14 @@
             Assert.Equal(40, scores.GetScore(R(C(10, Suit.Cuori), Joker(), C(10, Suit.Fiori), C(10, Suit.Picche))));
             Assert.Equal(0, scores.GetScore(R(C(4, Suit.Cuori), C(9, Suit.Fiori), C(1, Suit.Cuori))));
             Assert.Equal(21, scores.GetScore(new List<Run> { R(C(1, Suit.Fiori), C(2, Suit.Fiori), C(3, Suit.Fiori)), R(C(4, Suit.Cuori), Joker(), C(6, Suit.Cuori)) }));
+            // Full-length runs: A up to K is 1+2+...+10 plus 10 for each face card, 85, and stays 85
+            // when scored again; 2 up to K closed by the high ace is 54+30+11 = 95; a joker for the
+            // 6 inside A..K keeps the 85.
+            var lowFull = R(Enumerable.Range(1, 13).Select(r => C(r, Suit.Fiori)).ToArray());
+            Assert.Equal(85, scores.GetScore(lowFull));
+            Assert.Equal(85, scores.GetScore(lowFull));
+            Assert.Equal(95, scores.GetScore(R(Enumerable.Range(2, 12).Select(r => C(r, Suit.Fiori)).Append(C(1, Suit.Fiori)).ToArray())));
+            Assert.Equal(85, scores.GetScore(R(Enumerable.Range(1, 13).Select(r => r == 6 ? Joker() : C(r, Suit.Fiori)).ToArray())));
         }
     }
 }
